When setup of the houses plugin goes wrong, the failure is hidden or misreported. If one plugin entry cannot be resolved, the first call fails, but every later call quietly returns a shortened list, so features vanish without any error. If the core fails while being created, the plugin still forwards menu and locale calls to it. Calling those before creation gives a bare null reference error. A failed entry lookup should be retried in full on the next call, and menu or locale calls without a successfully created core should raise an invalid-operation error naming the plugin and the call.

The most serious problem is in GetEntries. It assigns a new empty list to mEntries first and then adds the six resolved entries to that field one at a time. The null check on mEntries is what decides whether the list still has to be built, so the field counts as finished from the moment it holds an empty list. If any GetInstance call throws, the exception leaves the method, the lock is released, and mEntries stays behind with whatever was added up to that point.

Take a container that cannot supply HouseDisinfectionEntry, the fourth in the list. Today the first call throws, and mEntries already holds HousesEntry, HouseCleaningEntry and HouseCleaningDrinkingSystemEntry. The second call finds a non-null field, skips the block and returns those three as if all were well. If the very first entry fails, the second call returns an empty list. Disinfection, pest control and the emergency power test are then missing with nothing pointing at the cause, and they stay missing for the life of the plugin object even if the container could supply them later.

I build the list in a local variable and assign mEntries only after the sixth Add. In the same example the second call finds mEntries still null and starts over: it throws the container's exception again if the fault remains, or returns all six entries if it has gone. The lock and the order of entries stay, and a successful first call still gives later callers the same cached list. A retry asks the container again for entries that had already resolved, which is probably harmless, though it may create fresh instances depending on how they are registered. I considered wrapping the container's exception in one of my own, but that would change the type callers receive, and the container probably names the service it could not build anyway. The real fault is the partial cache, so I let that exception through untouched.

OnCreated has a related flaw. It sets mCore before calling Create, so when Create throws, the field refers to a core whose setup never finished. A null check on its own would not catch that. The obvious fix is to create the core in a local and assign it afterwards, but Create receives this plugin as an argument and could call back into GetMenuEntries or UpdateLocale while it runs. That works with the current assignment order and would break with the other. So I keep the assignment where it is, and on failure set mCore back to null and rethrow with a plain throw, which keeps the exception and its stack trace.

With that in place, a null mCore reliably means that there is no usable core. GetMenuEntries and UpdateLocale currently dereference the field directly, so an early call gives a NullReferenceException that says nothing about ordering. Both go through one small check that throws InvalidOperationException. For UpdateLocale on a fresh instance the message becomes "HousesCore: UpdateLocale was called before OnCreated completed successfully." Returning an empty menu or ignoring the locale change would be quieter, but it would hide a lifecycle mistake in just the way the partial entry list does now.

The application registers this plugin by type through host.Configure, so the host probably constructs it and drives the lifecycle; the public signatures and the implicit constructor therefore stay as they are. The one thing still to check is whether anything catches NullReferenceException around these two calls, which I think unlikely. The summary on OnCreated says mCore is used without a null check, and the comment in GetEntries says entries are resolved only on the first call. Both stop being accurate, so I reword them.

Tests should pin down three things. With a container that fails on one entry and then recovers, the first GetEntries call throws and the next returns six entries in the existing order, with a further call returning the same list object. With a Create that throws, OnCreated passes on the original exception and a following GetMenuEntries throws InvalidOperationException. On an instance where OnCreated never ran, both forwarding methods throw that exception with their own name in the message.

@@ -3,6 +3,7 @@
  * with the host and the app container, and menu entries and locale changes are forwarded to that
  * core. Plugin entries are resolved from the container once and then cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MILEZO.MOB.Plugins.Houses.Core;
@@ -22,31 +23,41 @@
         public override string Name => "HousesCore";
 
         /// <summary>
-        /// Must run before GetMenuEntries or UpdateLocale, which use mCore without a null check.
+        /// Must succeed before GetMenuEntries or UpdateLocale, which throw without a created core.
         /// </summary>
         public override void OnCreated(PluginHost host)
         {
             base.OnCreated(host);
             mCore = new HousesPlugin();
-            mCore.Create(host, this, AppState.Instance.Container);
+            try
+            {
+                mCore.Create(host, this, AppState.Instance.Container);
+            }
+            catch
+            {
+                // Do not keep a core whose setup never finished.
+                mCore = null;
+                throw;
+            }
         }
 
         public override IEnumerable<IPluginEntry> GetEntries()
         {
             // The lock makes concurrent first calls build the list only once; later calls return
-            // the same cached list, so its six entries are resolved from the container only on the
-            // first call.
+            // the same cached list. It is cached only once all six entries are resolved, so a
+            // failed call is retried in full instead of leaving a partial list behind.
             lock (this)
             {
                 if (mEntries == null)
                 {
-                    mEntries = new List<IPluginEntry>();
-                    mEntries.Add(AppState.Instance.Container.GetInstance<HousesEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<HouseCleaningEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<HouseCleaningDrinkingSystemEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<HouseDisinfectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<HousePestControlEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<HouseEmergencyPowerSupplyTestEntry>());
+                    var entries = new List<IPluginEntry>();
+                    entries.Add(AppState.Instance.Container.GetInstance<HousesEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<HouseCleaningEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<HouseCleaningDrinkingSystemEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<HouseDisinfectionEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<HousePestControlEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<HouseEmergencyPowerSupplyTestEntry>());
+                    mEntries = entries;
                 }
             }
             return mEntries;
@@ -54,12 +65,22 @@
 
         public override IEnumerable<PluginEntryType> GetMenuEntries()
         {
-            return mCore.GetMenuEntries();
+            return RequireCore(nameof(GetMenuEntries)).GetMenuEntries();
         }
 
         public override void UpdateLocale(CultureInfo cultureInfo)
         {
-            mCore.UpdateLocale(cultureInfo);
+            RequireCore(nameof(UpdateLocale)).UpdateLocale(cultureInfo);
+        }
+
+        private HousesPlugin RequireCore(string caller)
+        {
+            if (mCore == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: {caller} was called before OnCreated completed successfully.");
+            }
+            return mCore;
         }
     }
 }
